The two registry helpers that read and save per-system logon defaults each build the per-system key path themselves, in two different ways. A change to the path in one could silently miss the other. Both should derive the path from one shared place, with no change in behaviour.

GetDefaultValuesFromRegistry builds its subkey path in one expression: WDTL_REG_LOGON_HKEY, a backslash, then strSystem. SetDefaultFromRegistry reaches the same string in two steps. It first assigns WDTL_REG_LOGON_HKEY to sRegKey and then appends the backslash and strSystem with +=. Today both produce the same text. But the rule for where one system's defaults live is written out twice, in two styles. Anyone changing that layout has to find and match both spots, or reads and writes end up in different keys.

I want a small private static method next to the readers that takes the system name and returns the full current-user subkey path. Both methods then ask it for their path. I prefer a method over another constant, because the path depends on the system name. It also reads more clearly than a format string repeated at each call site. I keep the method private and static because it touches no instance state, and nothing outside the wrapper needs it. The public signatures and their ref parameters stay exactly as they are. So callers that pass groupName by ref to both methods compile unchanged and get the same results.

The resulting string must match today's output in every case. For a system "PRD", both the old code and the new helper give Software\SAP\SAPLogon\Systems\PRD. For a null strSystem, string concatenation treats null as empty, so both give Software\SAP\SAPLogon\Systems\ with a trailing backslash. The read path still opens that key read-only. The write path still opens it for writing or creates it. Nothing else in the methods moves: the null-key handling, the value names, the casts and the close logic all stay. The existing comment that strSystem is only read stays true.

A test could write defaults for a made-up system name through SetDefaultFromRegistry and read them back through GetDefaultValuesFromRegistry. That checks that both methods resolve to the same subkey under the current user. The test should then delete the subkey.

@@ -133,6 +133,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the current-user subkey path that holds the logon defaults of one system.
+        /// </summary>
+        private static string GetSystemRegistryKeyPath(string strSystem)
+        {
+            return WDTL_REG_LOGON_HKEY + "\\" + strSystem;
+        }
+
         // read default values from Registry
         public bool GetDefaultValuesFromRegistry(ref string strSystem,
                                                 ref string strClient,
@@ -145,7 +153,7 @@
             RegistryKey key;
             // Opens the subkey named by strSystem; strSystem is only read, even though it is
             // passed by ref.
-            String sRegKey = WDTL_REG_LOGON_HKEY + "\\" + strSystem;
+            String sRegKey = GetSystemRegistryKeyPath(strSystem);
 
             key = Registry.CurrentUser.OpenSubKey(sRegKey);
 
@@ -182,9 +190,7 @@
                                         ref string strUnicode)
         {
             RegistryKey key;
-            string sRegKey = WDTL_REG_LOGON_HKEY;
-
-            sRegKey += "\\" + strSystem;
+            string sRegKey = GetSystemRegistryKeyPath(strSystem);
 
             // The key is opened for writing; if it is absent, the subkey and any missing parent
             // keys are created.
